The hive's "no bees left" announcement is noisy and unreliable. Once the hive has no children it posts COUNT_BEE_0 on every physics step, indefinitely, even after the hive has been destroyed. It counts any child as a bee. A child without a bee component also breaks the hive's setup, because that setup assumes every child is a bee. The opening glide never ends on its own.

The hive should accept non-bee children and leave them alone. It should announce the empty state exactly once, and only while it is alive. Its glide should finish when it reaches its resting height.

The hive's job is narrow. It gathers its bees, hands them the hive's tuning, glides into place, and relays flight orders. It also tells the rest of the game when its bees are gone. Several of these duties rest on loose assumptions, and those assumptions show up in the lines themselves.

The empty-hive signal is the loudest problem. FixedUpdate checks `transform.childCount == 0` and posts `ClassUley.COUNT_BEE_0` whenever that holds. It keeps no memory of having posted already. At the default physics rate of 0.02 seconds per step, an empty hive posts about fifty notifications a second until it leaves the scene. The disaster icon uses `COUNT_BEE_0` as its "event over" name, so a listener that reacts to the end of a swarm is probably being hit over and over. Nothing in the check looks at `isDestroyed` either. A hive that has already run `destroy` still posts if FixedUpdate reaches it again before Unity removes it.

The same check treats every child as a bee. A hive that carries, say, a decorative child object would never report empty, because `childCount` stays at one. In practice it never gets that far. Start calls `GetComponent<ClassBee>()` on every child and writes `otskok`, `k_Forse` and `isOskConnected` straight into the result. A non-bee child therefore throws a NullReferenceException in the middle of the loop. Start is aborted, so the glide coroutine is never started. The hive can only hold bees today, and nothing says so.

The glide has its own loose end. `moveFirst` loops while `velocityUley.magnitude > 0`. SmoothDamp brings the velocity toward zero without a clean stop, so the coroutine probably keeps waking every 0.01 seconds long after the hive looks still. Only a flight order or `destroy` stops it. The comment above the loop admits as much.

My plan is to fix these in place and keep the hive's outward contract. Start will look up the ClassBee component once per child. Children without one are skipped, so they can sit under the hive harmlessly. The bees list becomes a `List<ClassBee>` instead of an `ArrayList` of GameObjects. The generic collections namespace is already imported, and typed entries remove the cast in the foreach and the repeated `GetComponent` calls in both flight orders. Unity's overloaded null comparison works on components the same way it works on GameObjects. A destroyed bee's entry therefore still compares as null, and the existing `bee != null` skip keeps its meaning. The comment that explains that skip needs rewording to mention bees rather than GameObjects.

For the signal I considered counting the living entries of the bees list instead of the children. I decided against it. The current check is about children, and bees probably leave the hierarchy in ways this class does not control. If a flight makes them unparent, counting list entries would change when the swarm counts as gone, and listeners may rely on the present timing. So the count stays "children of the hive", restricted to children that carry ClassBee. A small private helper walks `transform` and counts those. FixedUpdate returns early when `isDestroyed` is set or when the signal has already gone out. Otherwise it stores whether the count is zero in a new latch and posts when the latch becomes true. After that the hive stays quiet for the rest of its life. The latch does not re-arm if bees somehow reappear, because a single "the swarm is over" event matches how the disaster icon names it.

A single unparented or destroyed bee still counts the same way it does today. `Destroy` in Unity is deferred to the end of the frame, so a bee destroyed this frame remains a child until then, exactly as with `childCount`. The notification can therefore come no earlier than before, and always on the same step.

For the glide, the loop condition becomes a distance test. It keeps moving while the hive is farther than a small constant, 0.01 world units, from `posEndUley`, then lets the coroutine finish. The target stays the same: x and z of zero and 0.7 of `worldScreenSize.y`. The smoothing time stays 0.3 seconds and the step stays 0.01 seconds, so the visible motion does not change. Only the endless tail of tiny moves goes away. If the hive starts already within 0.01 of the target, the coroutine now ends immediately. Today the initial velocity of 5 on y makes it run and wobble until stopped. The flight orders and `destroy` still call StopCoroutine on `moveFirstRoutine`, which is harmless on a finished routine.

Two concrete cases show the difference. First, take a hive with three bee children, where the third bee is destroyed on physics step N. Today the hive posts `COUNT_BEE_0` at steps N, N+1, N+2 and onward until it is removed. With the change it posts once at step N, the same step as before, and then never again. Second, take a hive with two bees and one child that has no ClassBee. Today Start throws on the odd child, the bees after it in child order never receive the hive's `otskokBee`, `k_Forse` and `isOskConnected`, and the glide never begins. With the change the odd child is skipped, both bees get the hive's values, the glide runs, and the signal fires once both bee children are gone, while the odd child is still there.

One edge remains around `destroy`. It still sets `arrBees` to null, so a flight order sent after destruction still fails in its foreach just as it does today. I am leaving that alone because it is not part of this problem. FixedUpdate no longer touches the list at all, and it bails out on `isDestroyed` before counting, so a destroyed hive neither posts nor does the counting work.

The file header describes the FixedUpdate behaviour as posting "on every physics step while the hive has no children". That wording becomes false and has to be rewritten, along with its description of the glide. The comment inside FixedUpdate says the same thing and gets replaced. The comment that explains the bee's public fields being overwritten stays true and moves with the new lookup. The public names other code uses are unchanged: `COUNT_BEE_0`, `startBeesFlyToAim`, `startBeesFlyToHome`, the public tuning fields and `isDestroyed`. `AddComponent<ClassUley>()` and the `startBeesFlyToHome()` call behave as before, apart from the intended change in how often the notification arrives. I should still check that the disaster icon's handler does not depend on a repeated stream of posts. It probably treats the first one as the end of the event.

A test for this should build a hive with a couple of bee children and one plain child. It should confirm that Start completes and that both bees carry the hive's three values. Then it should destroy the bees and step physics a few times, and assert that exactly one `COUNT_BEE_0` arrives, carrying the hive's GameObject. A second test should call `destroy` on an empty hive before any step and assert that no notification arrives. A third should let the glide run and check that the coroutine finishes with the hive within 0.01 of its resting point.

@@ -1,9 +1,10 @@
 /*
  * A hive that collects its child bees at Start and copies its bounce, force and fragment settings
- * onto each one. A coroutine then glides the hive to 0.7 of worldScreenSize.y. Flight orders stop
- * that glide and pass the order to every bee that still exists. FixedUpdate posts COUNT_BEE_0 on
- * every physics step while the hive has no children. destroy marks the hive, stops the glide and
- * drops the list.
+ * onto each one; children without ClassBee are left alone. A coroutine then glides the hive to 0.7
+ * of worldScreenSize.y and ends once the hive is there. Flight orders stop that glide and pass the
+ * order to every bee that still exists. FixedUpdate posts COUNT_BEE_0 once, on the first physics
+ * step at which no child bee is left, and not at all after destroy. destroy marks the hive, stops
+ * the glide and drops the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,14 @@
 {
 	public static string COUNT_BEE_0 = "COUNT_BEE_0";
 	
-	ArrayList arrBees = new ArrayList();
+	// Bees of the hive. Entries for destroyed bees compare as null and are skipped.
+	List<ClassBee> arrBees = new List<ClassBee>();
+	
+	// COUNT_BEE_0 has already been posted by this hive.
+	bool isEmptyPosted = false;
+	
+	// Distance to posEndUley at which the first glide counts as finished.
+	const float DIST_END_ULEY = 0.01f;
 	
 	Vector3 velocityUley;
 	Vector3 posEndUley;
@@ -46,12 +54,16 @@
 		// наполняем массив пчелами
 		foreach(Transform child in transform)
 		{
-			arrBees.Add(child.gameObject);
+			ClassBee bee = child.gameObject.GetComponent<ClassBee>();
+			// Children without ClassBee are not bees and keep their own settings.
+			if(bee == null) continue;
+			
+			arrBees.Add(bee);
 			// These are public fields on the bee, so the hive's values replace the bee's own
 			// defaults.
-			child.gameObject.GetComponent<ClassBee>().otskok = otskokBee;
-			child.gameObject.GetComponent<ClassBee>().k_Forse = k_Forse;
-			child.gameObject.GetComponent<ClassBee>().isOskConnected = isOskConnected;
+			bee.otskok = otskokBee;
+			bee.k_Forse = k_Forse;
+			bee.isOskConnected = isOskConnected;
 			
 		}
 		
@@ -67,9 +79,9 @@
 	//ENUMERATOR *******************************************
 	IEnumerator moveFirst(){
 		
-		// The loop runs for as long as SmoothDamp leaves any velocity. The flight orders and
-		// destroy stop it in any case.
-		while(velocityUley.magnitude > 0)
+		// The loop runs until the hive is within DIST_END_ULEY of posEndUley. The flight orders
+		// and destroy stop it earlier.
+		while(Vector3.Distance(transform.position, posEndUley) > DIST_END_ULEY)
 		{
 			
 			transform.position =  Vector3.SmoothDamp(transform.position,
@@ -80,11 +92,25 @@
 	}
 	//ENUMERATOR end *******************************************	
 
+	// число пчел, которые еще остаются дочерними объектами улья
+	int countBeesInUley()
+	{
+		int count = 0;
+		foreach(Transform child in transform)
+		{
+			if(child.gameObject.GetComponent<ClassBee>() != null)
+				count ++;
+		}
+		return count;
+	}
+	
 	void FixedUpdate()
 	{
-		// This posts on every step while the count stays zero, not once. Any child counts, not
-		// just bees.
-		if(transform.childCount == 0)
+		// This posts once, on the first step with no child bees, and never after destroy.
+		// Children without ClassBee do not count.
+		if(isDestroyed || isEmptyPosted) return;
+		isEmptyPosted = countBeesInUley() == 0;
+		if(isEmptyPosted)
 			
 		{	
 			NotificationCenter.getI.postNotification(ClassUley.COUNT_BEE_0,gameObject);
@@ -95,11 +121,11 @@
 	{
 		if(moveFirstRoutine != null) StopCoroutine(moveFirstRoutine);
 		
-		foreach(GameObject bee in arrBees)
+		foreach(ClassBee bee in arrBees)
 		{
-			// Entries for destroyed bees compare as null in Unity, so they are skipped.
+			// Components of destroyed bees compare as null in Unity, so they are skipped.
 			if(bee != null)
-				bee.GetComponent<ClassBee>().startFlyToAim((GameObject)target);
+				bee.startFlyToAim((GameObject)target);
 		}
 	}
 	// запуск роя в полет домой
@@ -108,10 +134,10 @@
 
 		if(moveFirstRoutine != null) StopCoroutine(moveFirstRoutine);
 		
-		foreach(GameObject bee in arrBees)
+		foreach(ClassBee bee in arrBees)
 		{
 			if(bee != null)
-				bee.GetComponent<ClassBee>().startFlyToHome();
+				bee.startFlyToHome();
 		}
 	}
 
